Undoing or redoing a page reversal can leave the PDF reversed even though the operation failed. The pages are turned round first and the change notification is put together afterwards. If memory runs out at that point, the exception reaches the caller while the document stays in the new order. Other failures depend on a second reversal, which can fail too.

A notification that cannot be produced should leave the page order untouched and pass on the original error. The command then needs no restore-impossible error of its own. Successful runs must report the same page moves as today.

The command has one job: turn the page order round and tell the caller which page went where. In reversalPages the work happens in that order. m_accessPDF.ReversalPages() runs first, isReversalComplete is set, and only then is the CDtChangeEventArgs created, the page count read and one CDtPageChangeSettings added per page. Everything after the first call is bookkeeping, yet it runs when the document has already changed, so any failure in it has to be paid for with a repair.

The repair has a hole. The first catch clause takes OutOfMemoryException and simply rethrows it, without looking at isReversalComplete. The steps after the reversal are exactly the ones that allocate: the event object, the list, and one settings object for every page. A document with very many pages is where memory is most likely to give out, and there the caller gets an exception while the pages stay reversed.

That outcome is worse than a plain failure, because an undo history probably treats a command that throws as not having happened. If so, the history and the document disagree by one reversal from then on. Since a reversal is its own inverse, the next undo would turn the pages to the order the user was trying to leave, and nothing would signal the mismatch.

For every other exception the code does try to repair, by calling ReversalPages again. That works only if the second reversal succeeds. When it does not, the original exception is dropped and replaced by a CDtRestoreImpossibleException built with "DPM" and 999, and the document is left in whatever state the failed restore produced. So a harmless problem, such as the page count not being readable, can grow into a document that cannot be restored.

The narrow remedy would be to add the restoring call to the OutOfMemoryException clause as well. I don't like it. It would run a whole document operation at the moment memory has just run out, which is when it is least likely to succeed, and it would add yet another nested failure path to a method that is already mostly failure handling.

The better question is why the bookkeeping has to come second at all. The notification depends on one fact only, the number of pages, and a reversal doesn't change that number. Each entry is computed from idx and count: the old index is idx, the new one is count - 1 - idx. Nothing in it looks at the reversed document, so all of it can be prepared while the pages still stand in their old order.

So I build the complete notification first and make ReversalPages the last thing that happens before the return. If the page count can't be read or an allocation fails, the exception leaves the method with the document untouched, and there is nothing to put back. Once ReversalPages has returned, only the return of a finished object remains. The flag, the outer catch clauses and the nested try all lose their purpose, and I take them out instead of keeping handlers that can never do anything useful.

I give the preparation its own private method, createReversalNotice, so that the split shows in the structure: one method describes the reversal and does not touch the page order, the other performs it. With both in one body, somebody could later slip a step in after the reversal without noticing that the order matters. A short comment at the ReversalPages call says it is last on purpose, for the same reason.

Take a document of 4 pages, A B C D, and let an OutOfMemoryException strike while the third entry is being created. Under the present lines the pages are already D C B A, the first catch clause rethrows, and they stay D C B A. Under the new lines the same exception strikes before ReversalPages is called, so the caller sees the same exception type and the pages are still A B C D.

Take the same 4 pages with nothing going wrong. Both versions produce four Move entries, 0 to 3, 1 to 2, 2 to 1 and 3 to 0, in that order, and the pages end as D C B A. With 5 pages the middle one is reported as a move from 2 to 2, today and afterwards. One could argue that this entry is superfluous, but a consumer may count on one entry per page, so I leave it alone. With 0 pages the loop adds nothing and the list is empty but present, also as now.

One case doesn't improve. If ReversalPages itself throws, today's flag is still false, nothing is reversed back and the exception goes on to the caller. The new code gives the same result. Whether the access model can stop halfway through a reversal is a matter for that model, and a second reversal of a half-turned document would not be a sound cure here anyway.

Two differences can be noticed from outside. The command no longer creates a CDtRestoreImpossibleException, so a caller gets the original failure instead; if ReversalPages raises that type itself, it still passes through. Also, GetPageCount is now called before ReversalPages, so with an access model that is unusable for both calls, the exception comes from the count. I know of a caller in the program that constructs the command with m_originalPDF and calls Undo() directly; it keeps working unchanged. Whether any handler singles out the restore error still has to be checked, though it would only go unused on this path.

The written descriptions have to follow. The header says that a failure after the reversal reverses the pages again, which stops being true, and the comment saying the count is read once the reversal is done goes the same way. Undo and Redo get a remark stating what a caller can now rely on. The import of the Exceptions namespace probably served only CDtRestoreImpossibleException, so it goes along with the last mention of that type.

A test should pin down the order of events more than the arithmetic. With an access model whose GetPageCount throws, Undo and Redo should each let that very exception through, and ReversalPages should not have been called at all, where today it is called twice. A second test should make ReversalPages throw and expect one call and the same exception. A third should check the entries for 4 and 5 pages, and that Undo followed by Redo brings back the starting order.

@@ -1,15 +1,15 @@
 /*
  * Wraps a reversal of the page order of a CDtAccessPDF as an undoable command. Undo and Redo both
  * call reversalPages, since reversing the order twice gives back the original order. Each run
- * reports every page as a Move to its mirrored index. A failure after the reversal reverses the
- * pages again before the exception is passed on.
+ * reports every page as a Move to its mirrored index. The report is built before the pages are
+ * touched and the reversal is the last step, so a report that cannot be built leaves the page
+ * order as it was and nothing ever has to be reversed back.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.UndoRedo;
-using Selnevel.elroVo.DocumentModel.Common.Exceptions;
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.AccessPDF.PDFUndoRedo
 {
@@ -61,6 +61,9 @@
         /// <summary>
         /// Undoを実行する
         /// </summary>
+        /// <remarks>
+        /// 変更通知を作成できない場合は、ページ順を変更せずに例外を送出する
+        /// </remarks>
         /// <returns>変更通知クラス</returns>
         public CDtChangeEventArgs Undo()
         {
@@ -70,6 +73,9 @@
         /// <summary>
         /// Redoを実行する
         /// </summary>
+        /// <remarks>
+        /// 変更通知を作成できない場合は、ページ順を変更せずに例外を送出する
+        /// </remarks>
         /// <returns>変更通知クラス</returns>
         public CDtChangeEventArgs Redo()
         {
@@ -77,71 +83,46 @@
         }
 
         /// <summary>
-        /// 逆順化を行う
+        /// 変更通知を作成してから逆順化を行う
         /// </summary>
         /// <returns>変更通知クラス</returns>
         private CDtChangeEventArgs reversalPages()
         {
-            CDtChangeEventArgs result = null;
+            // The notification comes first. It reads the page count and allocates one entry per
+            // page, and whatever fails there reaches the caller with the page order untouched.
+            CDtChangeEventArgs result = this.createReversalNotice();
 
-            bool isReversalComplete = false;
+            // 逆順化を行う
+            // Last step on purpose: nothing after it can fail, so no restore is needed.
+            m_accessPDF.ReversalPages();
 
-            try
+            return result;
+        }
+
+        /// <summary>
+        /// 逆順化の変更通知を作成する（ページ順は変更しない）
+        /// </summary>
+        /// <returns>変更通知クラス</returns>
+        private CDtChangeEventArgs createReversalNotice()
+        {
+            CDtChangeEventArgs result = new CDtChangeEventArgs();
+            result.PageSettingsList = new List<CDtPageChangeSettings>();
+
+            // A reversal keeps the number of pages, so the count read before it also holds after
+            // it. Example with 4 pages: the entries are 0→3, 1→2, 2→1 and 3→0, so each index is
+            // moved both from and to.
+            int count = this.m_accessPDF.GetPageCount();
+
+            // ページの逆順化情報リスト
+            for(int idx = 0; idx < count; ++idx)
             {
-                // 逆順化を行う
-                m_accessPDF.ReversalPages();
-                // Set right after the reversal so the catch block knows whether the document was
-                // changed and must be reversed back.
-                isReversalComplete = true;
-                result = new CDtChangeEventArgs();
-                result.PageSettingsList = new List<CDtPageChangeSettings>();
-                // The count is read once the reversal is done. Example with 4 pages: the entries
-                // are 0→3, 1→2, 2→1 and 3→0, so each index is moved both from and to.
-                int count = this.m_accessPDF.GetPageCount();
-
-                // ページの逆順化情報リスト
-                for(int idx = 0; idx < count; ++idx)
+                CDtPageChangeSettings changedPageInfo = new CDtPageChangeSettings()
                 {
-                    CDtPageChangeSettings changedPageInfo = new CDtPageChangeSettings()
-                    {
-                        Kind = CDtPageChangeSettings.DtKind.Move,
-                        NewPageIndex = count - 1 - idx,
-                        OldPageIndex = idx
-                    };
-                    result.PageSettingsList.Add(changedPageInfo);
-                }
-
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    // If ReversalPages itself threw, nothing is reversed here. If a later step
-                    // failed, a second reversal restores the order before the original exception
-                    // is rethrown, and a failing restore becomes CDtRestoreImpossibleException.
-                    if (isReversalComplete)
-                    {
-                        // 同じ逆順化をを行って元に戻す
-                        m_accessPDF.ReversalPages();
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    throw;
-                }
-                catch (CDtRestoreImpossibleException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw new CDtRestoreImpossibleException("DPM", 999);
-                }
-                throw;
+                    Kind = CDtPageChangeSettings.DtKind.Move,
+                    NewPageIndex = count - 1 - idx,
+                    OldPageIndex = idx
+                };
+                result.PageSettingsList.Add(changedPageInfo);
             }
 
             return result;
